When a metric label template contains a placeholder that is misspelled or does not apply to the labelled object, such as {radius} on a line, the placeholder stays in the label text and nothing records why. Leave a diagnostic trace naming the placeholder and the kind of object, without flooding the output when the same label is formatted repeatedly. The label text itself must not change.

formatMetrics collects a string per placeholder in paramValues, and it only stores an entry when value is not null. When value is still null after the lookup, nothing happens at all. The summary describes the outcome: formatTokenized keeps the placeholder, so "{radius}" on a line stays "{radius}". That is a reasonable fallback for the reader of the drawing, but whoever wrote the template or added an object type gets no hint whether the name was mistyped or the object simply has no such metric. The null check is the one point where both causes meet, so that is where I want the diagnostic.

I considered reporting from formatTokenized, since it is what writes the braces back, but it receives only a text and a dictionary, so it cannot say which object the value was asked of. The object's type is the half of the message that separates a typo from a mismatch: a correctly spelled name next to a type points to a mismatch, an odd name points to the template. Throwing is out of the question, because the visible placeholder is documented behaviour. I use Trace from the standard library rather than Debug, so that the message can also reach release builds, provided they define TRACE, which still has to be checked in the project settings.

Repetition is the main risk. MetricLabelGraphObject assigns its Text from formatMetrics, and that probably runs again whenever the measured object moves, so an unconditional message would drown everything else. I therefore remember each message in a static set and write it only the first time. The message holds just the name and the type, so the set grows with distinct combinations, not with calls. The set is shared static state, so I take a lock around the Add; the write itself happens outside the lock. The price is that a second label with the same mistake on the same type stays quiet, which I accept because the message describes the combination and not a single label.

For a template "{radius}" and a LineGraphObject, the present code returns "{radius}" and leaves no trace. With the change it still returns "{radius}", and the first call also writes "FormatterUtil: no value for placeholder {radius} on LineGraphObject"; a second identical call writes nothing. A null object needs care: calling GetType on it would turn a harmless leftover placeholder into an exception, so the type name becomes "null" in that case.

A test should attach a trace listener, format an unsupported placeholder twice, and expect unchanged text both times and exactly one message. It should also cover a null object, and check that a placeholder with a value produces no message. Since the set lives as long as the process, each test needs its own made-up placeholder name or the order of tests will matter. The summary of formatMetrics should mention the trace too, as it is now part of what the method does.

@@ -439,9 +439,34 @@
 		}
 
 		/// <summary>
+		/// Messages already written by reportUnresolvedParam. The same label can be formatted many
+		/// times, so each combination of placeholder and object type is traced only once.
+		/// </summary>
+		private static readonly HashSet<string> ReportedParams = new HashSet<string>();
+
+		/// <summary>
+		/// Traces a placeholder that got no value, together with the type of the object, so that a
+		/// misspelled name can be told from a metric the object does not have.
+		/// </summary>
+		private static void reportUnresolvedParam (string asName, GraphObject aObject)
+		{
+			string typeName = aObject != null ? aObject.GetType ().Name : "null";
+			string message = "FormatterUtil: no value for placeholder {" + asName + "} on " + typeName;
+
+			bool isNew;
+			lock (ReportedParams) {
+				isNew = ReportedParams.Add (message);
+			}
+			if (isNew) {
+				System.Diagnostics.Trace.WriteLine (message);
+			}
+		}
+
+		/// <summary>
 		/// A value is computed only for PARAM tokens whose name is known and whose object type
 		/// fits; otherwise no entry is added and formatTokenized keeps the placeholder, so
-		/// "{radius}" on a line stays "{radius}".
+		/// "{radius}" on a line stays "{radius}". Such a placeholder is also traced once for each
+		/// object type.
 		/// </summary>
 		public static string formatMetrics (TokenizedString aString, GraphObject aObject)
 		{
@@ -533,6 +558,8 @@
 					// A repeated placeholder is computed again and overwrites the same key.
 					if (value != null) {
 						paramValues [token._value] = value;
+					} else {
+						reportUnresolvedParam (token._value, aObject);
 					}
 				}
 			}
